When a footnote text block is loaded from or stored into a row that lacks an expected column, typically the Text column of a language the database has not been extended for, the error names only the first column that failed. It does not say which block was involved, and other missing columns stay hidden until the next attempt. By then the block or the row is already half overwritten. The error should name the table, the block's ID where known and every missing column, and leave the block's or row's own values untouched. Callers that catch ArgumentException must keep working.

Load and the protected Store(row) both assume that the row has an ID column, a Type column and one Text column for each language entry in TextMl. Nothing checks that assumption. Each column is looked up by name at the moment it is needed, so the first sign of a missing one is whatever DataRow itself throws from its indexer. That is an ArgumentException about a column not belonging to a table, and it knows nothing of footnotes.

The set of Text columns is not fixed. It follows from the DbFieldSuffix of every entry in TextMl, so a language known to the application but not yet present in the database schema is enough to cause a mismatch. This is the likeliest way to get here, and it is a deployment problem. Whoever reads the message has to learn which columns to add, and learning them one failed attempt at a time is tedious.

The second weakness is timing. Load assigns _id and Type before it enters the language loop, and the loop sets each text as it goes. If the third language is the one without a column, the object already carries the new ID, the new Type and two new texts next to an old third one. Store(row) has the same shape: ID, Type and the earlier texts are in the row before the lookup fails.

Take a row with ID 12 and Type 3, and suppose the entries have the suffixes DE, EN, FR and IT while the row has only TextDE and TextEN. Today Load sets _id to 12 and Type to 3, replaces the first two texts, and then fails on TextFR alone. The message does not mention block 12, and nothing hints that TextIT is missing too. After adding TextFR, the same person meets the same failure again for TextIT.

With the check in front, the same row gives "Cannot load footnote text block 12: the row for table [FootnoteTextBlocks] lacks the column(s) TextFR, TextIT." The throw comes before the first ReadField call, so _id, Type and the texts keep what they had. Storing a block with ID 12 into such a row gives the same sentence starting with "Cannot store", and neither ID nor Type has been written into the row by then.

I keep ArgumentException as the type, because that is what the DataRow indexer raises for an unknown column name. Any handler written for the present failure goes on catching the new one. A dedicated exception class, or a DataException, might read better, but it would silently slip past such handlers, and the gain here lies in the message and the timing. The parameter name stays out of the exception, since it would only append noise to the text.

Wrapping the existing loops in a try and catch is the obvious alternative. It could add the ID to the message, but it would still stop at the first missing column and would still leave the object half changed unless it also restored the old values. It would also risk relabelling an ArgumentException that comes from somewhere else, for instance from a value a column refuses. Asking the table's Columns collection beforehand avoids all three problems.

The lookup by Contains ignores case in the same way the indexer does when there is no exact match, so a column spelled textfr still satisfies TextFR and a row that loads today still loads. The one odd corner is a table with two columns that differ only in case from the requested name and from each other. The indexer refuses that as ambiguous, and the check reports the name as lacking. Both end in an ArgumentException, so I accept it.

The ID needs some care in the message. On loading, the object's own ID is still that of whatever it held before, so I take it from the row. The row may lack that column, or hold a null in it, and then the text says "with unknown ID" instead of failing while building an error. On storing, the row may be a fresh one without an ID, so the object's ID is the better source, even if a block that has never been saved probably shows just its initial value there.

The name of a text column is put together in two places today, once for reading and once for writing, and the check would be a third. If those ever differed, the check would approve a row that the loop then rejects. I therefore let all three get the name from one small method. The resulting names are the same as now, "Text" followed by the suffix.

The null handling stays as it is: a null row still skips the block in both methods, and the base calls still run first. Whether the base class touches any columns itself has to be checked, because a failure there would come before this one. The program loads a block through LoadObjectFromRow on a single queried row and also offers GetAllFootnotes, which returns an array. With many blocks in play, an ID in the message is worth even more. For a row with all columns, neither path sees a difference.

A test should build a DataTable without two of the expected Text columns, load a row from it and assert that an ArgumentException mentions the ID and both column names, and that Type and the texts are unchanged afterwards. A second one should drop the ID column and expect the unknown wording. Storing needs a counterpart that confirms the row's Type is untouched, and a complete row should round-trip as before. The comment at the top and the method count of the region have to follow the new behaviour too.

@@ -4,8 +4,12 @@
  * Type and the texts, and the public Store() opens an updater on the row with this ID, adds a row
  * when none exists and saves it, taking the ID back by ref. Name and Currents are neither read nor
  * written by Load or Store; Name is used only by CompareTo and ToString.
+ * Load and the protected Store(row) first check that a given row has all of these columns. If not,
+ * they throw one ArgumentException that names the table FootnoteTextBlocks, the ID of the block
+ * and every missing column, before this class changes any of its fields or any value in the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Zeta.EnterpriseLibrary.Data;
@@ -53,7 +57,7 @@
 
         #endregion Properties 
 
-        #region Methods (8) 
+        #region Methods (11) 
 
         // Public Methods (7) 
 
@@ -99,13 +103,22 @@
             base.Load(row);
             if (row != null)
             {
+				// Checked before the first assignment, so a failed load leaves no half-filled block.
+				string missing = GetMissingColumns(row);
+				if (missing.Length > 0)
+				{
+					// ID still belongs to the previous content here, so the row is asked instead.
+					throw new ArgumentException(string.Format(
+						"Cannot load footnote text block {0}: the row for table [{1}] lacks the column(s) {2}.",
+						DescribeRowId(row), TableName, missing));
+				}
+
             	DBHelper.ReadField(out _id, row["ID"]);
             	DBHelper.ReadField(out Type, row["Type"]);
 			    foreach(LanguageString textMl in TextMl)
 			    {
 				    string tmp;
-					// An entry whose suffix is S reads column "Text" + S.
-					DBHelper.ReadField(out tmp, row["Text"+textMl.DbFieldSuffix]);
+					DBHelper.ReadField(out tmp, row[GetTextColumnName(textMl)]);
 					textMl.Text = tmp;
 				}
             }
@@ -116,13 +129,23 @@
             base.Store(row); //Vererbung
             if (row != null)
             {
+				// Checked before the first write, so a failed store leaves no half-written row.
+				string missing = GetMissingColumns(row);
+				if (missing.Length > 0)
+				{
+					// A newly added row has no ID yet, so the ID of this object is reported.
+					throw new ArgumentException(string.Format(
+						"Cannot store footnote text block {0}: the row for table [{1}] lacks the column(s) {2}.",
+						ID, TableName, missing));
+				}
+
 				// The ID is written into the row as well; the row itself is picked by the same ID
 				// in Store().
 				row["ID"] = DBHelper.WriteField(ID);
 				row["Type"] = DBHelper.WriteField(Type);
 				foreach (BLL.Collections.LanguageString ls in TextMl)
 				{
-					row["Text" + ls.DbFieldSuffix] = DBHelper.WriteField(ls.Text);
+					row[GetTextColumnName(ls)] = DBHelper.WriteField(ls.Text);
 				}
             }
         }
@@ -143,6 +166,44 @@
         {
             return Name;
         }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// An entry whose suffix is S uses column "Text" + S.
+        /// </summary>
+        private static string GetTextColumnName(LanguageString textMl)
+        {
+            return "Text" + textMl.DbFieldSuffix;
+        }
+
+        /// <summary>
+        /// Returns the names of all columns that Load and Store(row) need but the row's table does
+        /// not have, separated by commas, or an empty string when the row is complete.
+        /// </summary>
+        private string GetMissingColumns(System.Data.DataRow row)
+        {
+            var names = new List<string> { "ID", "Type" };
+            foreach (LanguageString textMl in TextMl)
+            {
+                names.Add(GetTextColumnName(textMl));
+            }
+            names.RemoveAll(name => row.Table.Columns.Contains(name));
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The ID held by the row, for use in error messages. The ID column itself may be missing
+        /// or empty.
+        /// </summary>
+        private static string DescribeRowId(System.Data.DataRow row)
+        {
+            if (!row.Table.Columns.Contains("ID") || row.IsNull("ID"))
+            {
+                return "with unknown ID";
+            }
+            return row["ID"].ToString();
+        }
         #endregion Methods 
     }
 
